A dealt card does not know which pair it belongs to. `getGameCards` picks a face id for every cell, uses it only to build the texture path, and then discards it. The game code is left to decide whether two revealed cards match by comparing their textures or styles. I want each card to carry the id of the face it shows, so both cards of a pair share it. The card should also be able to say whether another card is its partner, and find that partner in a list. Existing calls must keep working unchanged.

Today `getGameCards` draws `totalCardsCount / 2` distinct ids below `INT_TOTAL_CARDS_COUNT` and adds that list to `intCardList` twice. It then walks the grid through a second shuffled permutation. For each cell it reads `intCardList[intList[i * intVerticalCardsCount + j]]`, a plain int. That int goes into the string "Textures/GameCards/" + id, and the loaded texture becomes the background of a fresh `GUIStyle`. The card is built from a `Rect` and that style and nothing else. The moment the loop moves to the next cell, the id is gone.

The id is the one thing that defines a pair. Two cells that read the same id are the two halves of one pair. Two cells that read different ids are not, even if the textures look alike to a player. Once the card exists, the only trace of its identity left is `guiStyle.normal.background`. Each card gets its own `GUIStyle` instance, so the styles of two paired cards are never the same object. Any matching logic has to reach into the style and compare textures. That works only because `Resources.Load` probably hands back the same asset for the same path, which is an indirect and fragile way to learn a fact we had in hand a moment earlier.

The game manager deals boards of 3 by 2, 4 by 3, 6 by 3 and 6 by 4. Somewhere it has to decide whether the two cards a player turned over belong together. Whatever it does now, it has no direct field to read. Making the card carry its pair identity is the natural fix, and it belongs in this class because this class is the one that assigns the ids.

I want a public `faceId` field next to `rect`, `guiStyle` and `gameCardState`, in the same plain public-field style the class already uses. I also need a way to say "unknown". The two-argument constructor is public and may be used elsewhere to build cards from a style alone. Such a card has no meaningful id, so I add a public constant `INT_NO_FACE_ID` with the value -1. Face ids run from 0 to 59, so -1 can never collide with a real one. Naming it beside `INT_TOTAL_CARDS_COUNT` keeps the id range and its sentinel together.

For construction, I add a three-argument constructor taking `Rect`, `GUIStyle` and `int faceId` that does all the work. The existing two-argument constructor chains to it with `INT_NO_FACE_ID`. Every current `new GameCard(rect, style)` still compiles and still produces a COVERED card with the same rect and style. It simply reports an unknown id. I considered making `faceId` an optional parameter with a default instead. An explicit overload is clearer in this code base, though, and it avoids changing the signature that compiled callers bind to. The summary comment about starting COVERED moves to the constructor that now sets the state. The two-argument one gets its own note that it yields a card with no face id.

In `getGameCards` I read the id once into a local `faceId`, declared beside the existing `guiStyle` local in the same style. I use it both for the texture path and for the new constructor argument. The texture path string is unchanged: before, the int element of `intCardList` was concatenated directly, and now the same int is concatenated through the local. So every card still loads exactly the texture it loads today. The comment about `i * rows + j` numbering the cells column by column stays true and stays put. I add a short note that both cards of a pair end up with the same `faceId`.

For asking about a pair, I add `isPairOf(GameCard other)`. It returns true only when `other` is a different card and both carry the same known id. Three cases matter here. A card is not its own pair, so `other == this` returns false; without that check, `findPair` would return the card itself whenever it comes before its partner in the list it searches. Two cards that both have `INT_NO_FACE_ID` must not count as a pair, since unknown is not a match, so the check requires `faceId != INT_NO_FACE_ID`. A null `other` returns false rather than throwing, which is the plain answer to "is nothing my pair". The comparison is by reference because `GameCard` does not override equality, which is exactly what "a different card" means.

I also add `findPair(List<GameCard> gameCards)`. It walks the list and returns the first card for which `isPairOf` is true, or null. The dealing code guarantees each id appears exactly twice, so in a dealt list there is exactly one answer. The method will let the manager, or a hint or auto-reveal feature, find a partner without re-deriving identity from textures. It returns null for a null list, matching the null-tolerant behaviour of `isPairOf`.

I deliberately do not change how textures are loaded or styles are built. Sharing one `GUIStyle` per face between the two cards of a pair would be tempting now that the id is known. But it changes the identity of objects callers may hold, and it is a separate concern. I also leave the grid geometry, the 80% coverage and the shuffle untouched. The header comment at the top of the file gets one sentence saying that each card keeps its face id, so the description of what a card holds stays accurate.

Take the 4 by 3 example from the existing comment. `totalCardsCount` is 12, so six distinct ids are drawn, say 7, 12, 30, 41, 3 and 55. `intCardList` is those six followed by the same six again. Today the permutation might place `intCardList[0]` (7) at column 0, row 1 and `intCardList[6]` (7 again) at column 3, row 2. Both cards get the texture "Textures/GameCards/7", the first at x 0 and the second at x 3 × 200 on a 1000-wide screen. Nothing on either card says 7. After the change the same two cards have `faceId` 7. `isPairOf` returns true between them, and `findPair` on the first, given the whole list of twelve, returns the second.

A card built through the old two-argument constructor, for example a placeholder someone creates by hand, has `faceId` -1. Asked `isPairOf` against another such placeholder, it answers false. Asked `findPair` against a dealt list, it answers null because no dealt card has id -1. Today there is no such question to ask, so nothing that works now behaves differently.

Callers see no change in what they already use. `getGameCards(3, 2)` through `getGameCards(6, 4)` return lists of the same length, with the same rects, the same styles and the same COVERED state. The public fields they touch keep their names. The additions are a new public field, a constant, a constructor overload and two methods.

A test should deal a board, for instance 4 by 3 as the existing test does, and check several things. Every `faceId` lies between 0 and 59. Each id appears exactly twice. For every card, `findPair` returns a different card with the same id, for which `isPairOf` is true in both directions. A card is never its own pair. Two cards built with the two-argument constructor are never a pair of each other, and `isPairOf(null)` is false.

@@ -1,7 +1,9 @@
 /*
  * Builds the cards of a pairs-matching game. getGameCards draws random face ids, adds each one
  * twice, uses a second shuffle to place them in a grid covering 80% of the screen, and loads each
- * face texture by id. Each card keeps its rectangle, its own face style and a state. getGUIStyle
+ * face texture by id. Each card keeps its rectangle, its own face style, its face id and a state;
+ * the two cards of a pair share a face id, so isPairOf and findPair can tell partners apart without
+ * looking at textures. getGUIStyle
  * turns that state into the style to draw, using styles that the static constructor loads once and
  * all cards share.
  */
@@ -18,9 +20,20 @@
     /// </summary>
     private const int INT_TOTAL_CARDS_COUNT = 60;
 
+    /// <summary>
+    /// Face id of a card whose face is not known, such as one built from a style alone; it lies
+    /// outside 0 to 59, so such a card pairs with no card.
+    /// </summary>
+    public const int INT_NO_FACE_ID = -1;
+
     public Rect rect;
     public GUIStyle guiStyle;
     public GameCardState gameCardState;
+
+    /// <summary>
+    /// Id of the face texture this card shows; both cards of a pair carry the same id.
+    /// </summary>
+    public int faceId;
 
     //for more performance, it is good to load the texture one time
     //instead of reloading it each time when a card is appearing
@@ -32,12 +45,22 @@
     private static GUIStyle guiStyleRightFour;
 
     /// <summary>
-    /// A new card starts COVERED, so it draws with the shared cover style until its state changes.
+    /// Builds a card without a known face id (INT_NO_FACE_ID), so it is never the pair of any card.
     /// </summary>
     public GameCard(Rect rect, GUIStyle guiStyle)
+        : this(rect, guiStyle, INT_NO_FACE_ID)
+    {
+    }
+
+    /// <summary>
+    /// A new card starts COVERED, so it draws with the shared cover style until its state changes;
+    /// faceId is the id of the texture that guiStyle shows.
+    /// </summary>
+    public GameCard(Rect rect, GUIStyle guiStyle, int faceId)
     {
         this.rect = rect;
         this.guiStyle = guiStyle;
+        this.faceId = faceId;
         gameCardState = GameCardState.COVERED;
     }
 
@@ -88,6 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// True when other is the second card of this card's pair: a different card with the same
+    /// known face id. A card is not its own pair, and cards without a face id pair with nothing.
+    /// </summary>
+    public bool isPairOf(GameCard other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+        return faceId != INT_NO_FACE_ID && faceId == other.faceId;
+    }
+
+    /// <summary>
+    /// Returns the card in gameCards that forms a pair with this one, or null if there is none.
+    /// </summary>
+    public GameCard findPair(List<GameCard> gameCards)
+    {
+        if (gameCards == null)
+        {
+            return null;
+        }
+        foreach (GameCard gameCard in gameCards)
+        {
+            if (isPairOf(gameCard))
+            {
+                return gameCard;
+            }
+        }
+        return null;
+    }
+
     ///cards suffled and then coming out one by one in ways
     //that graphically formatted like the number of rows and columns parameters.
     public static List<GameCard> getGameCards(int intHorizontalCardsCount, int intVerticalCardsCount)
@@ -105,6 +160,7 @@
         intList = RandomShuffle.getSuffledListInt(totalCardsCount, totalCardsCount);
         List<GameCard> gameCards = new List<GameCard>(totalCardsCount);
         GUIStyle guiStyle;
+        int faceId;
 
         float horizScalingDegree = Screen.width * 0.8f / intHorizontalCardsCount;
         float vertScalinDegree = Screen.height * 0.8f / intVerticalCardsCount;
@@ -116,13 +172,14 @@
 
                 guiStyle = new GUIStyle();
                 // i * rows + j numbers the cells column by column, so each permuted index is read
-                // exactly once.
-                guiStyle.normal.background = (Texture2D)Resources.Load("Textures/GameCards/" + intCardList[intList[i * intVerticalCardsCount + j]], typeof(Texture2D));
+                // exactly once. Both cards of a pair read the same id, so they share a faceId.
+                faceId = intCardList[intList[i * intVerticalCardsCount + j]];
+                guiStyle.normal.background = (Texture2D)Resources.Load("Textures/GameCards/" + faceId, typeof(Texture2D));
 
                 gameCards.Add(new GameCard(new Rect(
                                                     (i % intHorizontalCardsCount) * horizScalingDegree,
                                                     (j % intVerticalCardsCount) * vertScalinDegree,
-                                                    horizScalingDegree, vertScalinDegree), guiStyle));
+                                                    horizScalingDegree, vertScalinDegree), guiStyle, faceId));
             }//for j	
 
         }//for i
